The connect dial's alarm state, meant for an account that needs attention before connecting, can only be told apart by its danger colour. A user who does not distinguish that red, or who sees the screen in greyscale, gets an ordinary disconnected dial, and assistive technology still hears plain "Подключить". The disconnected dial in alarm should also carry a visible exclamation mark that does not depend on hue, and its accessible name should say that the account needs attention. A dial without the alarm, and the other connection states, should look and read as they do today.

The dial's header comment gives every connection state its own ring: a thin closed one for disconnected, a running arc for connecting, a thick one for connected, a broken one for error. Alarm is the exception. The comment says it paints the disconnected dial in the danger colour, and the summary on the property says the same. So the one condition that asks the user to do something before connecting has no shape of its own, and hue is its only carrier.

The accessible side has the same gap. The Alarm setter stores the value and calls Invalidate, nothing more, and the fallback branch of UpdateAccessibleName always assigns "Подключить". With State at Disconnected, Alarm false gives "Подключить" and Alarm true gives "Подключить" too. The name never learns about the alarm, either through the setter or through a later state change.

I want a mark that sits on top of the disconnected look rather than a different ring. Breaking the ring would be the cheapest shape cue, but a broken danger ring already means error, and the two would be confused. Thickening it would lean towards connected. A small filled badge with an exclamation sign on the upper right of the ring borrows nothing from the other states, and the white sign on a solid circle is still legible when the red is reduced to grey.

The badge belongs to the disconnected state only, because that is what both the comment and the property promise. If Alarm is true while State is Connecting, no badge appears and the name keeps its connecting text; once the state returns to Disconnected, the badge and the longer name come back. For the name, I let the fallback branch choose by the alarm flag, and the Alarm setter refreshes the name before it invalidates. Disconnected with Alarm true then reads "Подключить. Аккаунт требует внимания", and clearing Alarm restores "Подключить". The verb stays first, so the button still announces its action before the reason for concern.

Geometry needs some care. At the design size of 176, with the ring inset of 3, the outer rectangle should be about 170 across. A badge of 28 pushed along the diagonal until it touches the outer circle from inside has its centre 71 from the middle, which is roughly 50 right and 50 up. A surrounding rim in the background colour, as wide as the ring inset, separates it from the ring and the disc and just reaches the edge of the dial's circle. Keeping it inside matters because a badge hanging into the corner of the square would probably cover a spot where the round button does not react. Every dimension scales with the same factor as the rest of the painting, so a smaller dial gets a proportionally smaller badge.

Order matters as well. The dotted focus outline is drawn around the disc, slightly inflated, and it would run straight through the sign if it came later. I draw the badge last in OnPaint, so focus remains visible around the rest of the disc and the mark stays whole. On a disabled dial the badge fill is blended 35 percent towards the background, so that it does not shout from a control that cannot be used.

Callers need no adjustment. Alarm keeps its name and type, and the preview form, which creates a plain dial and assigns its State, gets no badge unless something sets Alarm on it. The main form gets the mark wherever it already raises the alarm. Both comments that describe Alarm as a colour alone become untrue, so they have to mention the badge and the name.

A test can pin the names without any rendering: toggle Alarm on a disconnected dial and compare both strings, then set Alarm during Connecting, confirm the connecting text is untouched, and return to Disconnected to see the attention text. For the painting, drawing the dial to a bitmap at 176 with and without Alarm and sampling near x 129, y 38, inside the badge but beside the sign, should give the danger colour only in the alarm case.

@@ -8,12 +8,14 @@
     // The big round connect button of the main screen. The state reads from the ring's shape, not
     // only its colour: disconnected — a thin closed ring; connecting — an accent arc running round
     // the track; connected — a thick closed accent ring around an accent disc; disconnecting — a
-    // grey arc running the other way; error — a broken (dashed) danger ring. Alarm paints the
-    // disconnected dial in the danger colour (the account needs attention before connecting).
+    // grey arc running the other way; error — a broken (dashed) danger ring. Alarm marks the
+    // disconnected dial with the danger colour and an exclamation badge on the ring (the account
+    // needs attention before connecting).
     internal sealed class ConnectDial : PressableControl
     {
         internal const int DesignSize = 176;
         internal const int RingInset = 3;
+        private const int BadgeSize = 28;
         private const int TrackWidth = 6;
         private const int ConnectedWidth = 9;
         private const int DiscGap = 12;
@@ -53,7 +55,7 @@
             }
         }
 
-        /// <summary>The disconnected dial in the danger colour.</summary>
+        /// <summary>The disconnected dial in the danger colour, with a badge and a name that say so.</summary>
         public bool Alarm
         {
             get { return _alarm; }
@@ -61,6 +63,7 @@
             {
                 if (_alarm == value) return;
                 _alarm = value;
+                UpdateAccessibleName();
                 Invalidate();
             }
         }
@@ -83,7 +86,7 @@
                 case UiConnectionState.Connected: AccessibleName = "Подключено. Нажмите, чтобы отключить"; break;
                 case UiConnectionState.Disconnecting: AccessibleName = "Отключение…"; break;
                 case UiConnectionState.Error: AccessibleName = "Ошибка. Нажмите, чтобы подключиться снова"; break;
-                default: AccessibleName = "Подключить"; break;
+                default: AccessibleName = _alarm ? "Подключить. Аккаунт требует внимания" : "Подключить"; break;
             }
         }
 
@@ -294,6 +297,41 @@
                     g.DrawEllipse(pen, RectangleF.Inflate(disc, 3f * s, 3f * s));
                 }
             }
+
+            // Last, so that the focus outline does not cross the sign.
+            if (_alarm && _state == UiConnectionState.Disconnected)
+            {
+                Color badge = Enabled ? Brand.Danger : Brand.Mix(Brand.Danger, BackColor, 0.35f);
+                DrawAlarmBadge(g, outer, badge, BackColor, s);
+            }
+        }
+
+        // The alarm mark: an exclamation sign at the upper right of the ring, set off by a rim of
+        // the background. It touches the outer circle from inside and never hangs into the corner.
+        private static void DrawAlarmBadge(Graphics g, RectangleF outer, Color fill, Color back, float s)
+        {
+            float size = BadgeSize * s;
+            float reach = (outer.Width - size) / 2f * 0.7071f;
+            float cx = outer.X + outer.Width / 2f + reach;
+            float cy = outer.Y + outer.Height / 2f - reach;
+            RectangleF box = new RectangleF(cx - size / 2f, cy - size / 2f, size, size);
+            using (SolidBrush brush = new SolidBrush(back))
+            {
+                g.FillEllipse(brush, RectangleF.Inflate(box, RingInset * s, RingInset * s));
+            }
+            using (SolidBrush brush = new SolidBrush(fill))
+            {
+                g.FillEllipse(brush, box);
+            }
+            using (Pen pen = ControlShapes.LinePen(Color.White, size * 0.13f))
+            {
+                g.DrawLine(pen, cx, cy - size * 0.25f, cx, cy + size * 0.06f);
+            }
+            float dot = size * 0.16f;
+            using (SolidBrush brush = new SolidBrush(Color.White))
+            {
+                g.FillEllipse(brush, cx - dot / 2f, cy + size * 0.2f, dot, dot);
+            }
         }
 
         private static void DrawShadow(Graphics g, RectangleF disc, float s)
